When one crate slot is busy, a locked crate in another slot has to wait, but the crates screen barely shows it. The waiting crate is drawn in full colour, and the only hint is a missing tap prompt. That prompt is also decided only when the slot is refreshed, so it can go stale while the player watches. Waiting crates should look greyed out, and both the greying and the prompt should follow the busy state as it changes, with a short fade rather than a jump. Designers should be able to tune the strength and speed of the fade.

A crate in state 0 can be in one of two situations. Either no slot is being processed and the player can start opening it, or `PlayerManager.processingSlot` is something other than -1 and it has to wait. The view already knows the difference, because the state-0 branch of the refresh reads `processingSlot` and switches `m_TapObject` on or off. That is the only thing it does with the answer, so a waiting crate looks just like one that can be started, minus a prompt the player may not notice has gone.

The second weakness is timing. The prompt is set inside `RefreshSlotViewAccordingCrateState`, while the work in `Update` is guarded by `m_Crate.crateState == 1`. A view holding a state-0 crate therefore does nothing per frame. If `processingSlot` changes while the screen is open, this slot learns of it only when something refreshes it. The crates screen holds an array of these views, set up with four of them, so one slot finishing while others wait is an ordinary situation. Other code probably re-initialises the slots at some of those moments, but the view should not depend on that to show the right prompt.

The means for the greying is already here. `RenderCrate` ends by writing `_GrayscaleAmount` on `m_RenderMaterial`, and the value it writes is always 0.0. The shader property is exactly the control I want, and I only need to give it a meaningful value. From its name I take 0 to be full colour and higher values to be greyer. That is worth one look in the editor before settling the default.

I considered a separate overlay or a "waiting" label. Either would need a new child object wired up in every slot, and a slot without the wiring would fail or show nothing. Driving the existing material property needs no scene work. The two new serialized values carry defaults in code, so slots already set up pick them up: a strength of 0.8, which leaves a trace of colour, and a speed of 3 per second.

I put the rule in one place, `IsWaitingForSlot`, which is true when there is a crate, its state is 0 and `processingSlot` is not -1. The refresh uses it for the prompt, and `TargetGrayscale` uses it to choose between the configured strength and 0. Having two copies of that condition would invite the prompt and the tint to disagree. The prompt rule itself does not change: for a state-0 crate it shows exactly when `processingSlot` is -1.

To keep things current, `Update` calls `RefreshWaitingLook` whenever the slot has a crate, ahead of the countdown check. Polling is the modest choice here. Subscribing to a change event would mean adding one to `PlayerManager`, which is a wider change than this view needs. The cost is at most two reads of `processingSlot` and a `SetActive` per frame, plus a material write only while the tint is actually moving.

Take a state-0 crate initialised while `processingSlot` is 2. Under the present lines the prompt is hidden and `_GrayscaleAmount` is 0.0, so the model is in full colour. Under the new lines the prompt is hidden just the same, and `_GrayscaleAmount` is 0.8 from the start. With `processingSlot` at -1 instead, both versions show the prompt and write 0.0, so a crate that can be started looks as it does now.

Now let that waiting crate sit on screen while `processingSlot` goes from 2 to -1, with nothing refreshing the slot. At present the prompt stays hidden. With the change, the next `Update` shows it and starts the fade. At 0.02 seconds per frame and a speed of 3, each step is 0.06, so the amount goes from 0.8 to 0.74 on the first frame and reaches 0 on the fourteenth, a little over a quarter of a second. `Mathf.MoveTowards` stops exactly on the target, so the inequality test ends the writes cleanly.

The fade should apply only to changes the player is watching. When a slot is initialised, the model is new, and fading it in from whatever tint the previous crate left behind would look like a glitch. `RenderCrate` therefore sets `m_Grayscale` straight to the target and writes it at once. It also means a crate that replaces a grey one never inherits its tint.

States other than 0 need care in one case. If the crate object's state moves on in place, without the slot being initialised again, a grey tint could be left on a crate that is now opening. Because `RefreshWaitingLook` runs for any crate and the target is 0 outside state 0, the tint fades away by itself. It leaves `m_TapObject` alone in those states, since the prompt only has meaning for a locked crate. An empty slot is skipped entirely.

The tuning values have simple extremes. A strength of 0 gives crates that never grey, while the prompt still follows the busy state. A speed of 0 would freeze a tint until the slot is initialised again, so the comment on the field says it should be above zero. The fade uses `Time.deltaTime`, so it pauses if time scale is zero, which seems harmless on a menu. One thing still has to be checked: whether `processingSlot` is ever set to this slot before its crate leaves state 0. If it is, the crate would grey for a moment, just as its prompt would already hide.

A test should pin down the tint after initialising a state-0 crate with `processingSlot` at 2 and at -1, expecting 0.8 and 0. It should then change `processingSlot` without initialising again, run `Update`, and expect the prompt to flip at once and the tint to reach its target over several frames without passing it. A last case should start from a grey crate, move it to state 1 in place, and expect the tint to return to 0.

@@ -5,7 +5,9 @@
  * for the crate type and renders the crate model into a render texture shared by three RawImages.
  * While the crate is in state 1, Update counts down against DataManager.slotCrateTime, refreshes
  * the time and gem labels each frame, and hands the slot to PlayerManager.ReadyToOpen once time
- * runs out. Clicks route to MenuManager according to the same state.
+ * runs out. While the crate is in state 0, Update keeps the tap prompt in step with
+ * PlayerManager.processingSlot and fades the crate model to grey when it has to wait for a busy
+ * slot. Clicks route to MenuManager according to the same state.
  */
 using Core;
 using Game;
@@ -27,6 +29,16 @@
 		[SerializeField] private Text m_LblUnlockTime;
 		[SerializeField] private Text m_LblArena;
 		[SerializeField] private RawImage m_Render_0;
+		/// <summary>
+		/// How grey a locked crate gets while a slot is being processed, from 0 (full colour) to
+		/// 1. With 0 the crate never greys.
+		/// </summary>
+		[SerializeField] private float m_WaitingGrayscale = 0.8f;
+		/// <summary>
+		/// Change of the grey amount per second when the crate starts or stops waiting; should be
+		/// above zero.
+		/// </summary>
+		[SerializeField] private float m_GrayscaleFadeSpeed = 3.0f;
 		[Header("Opening stuff")]
 		[SerializeField] private GameObject m_OpeningState;
 		[SerializeField] private Text m_LblTime;
@@ -60,6 +72,11 @@
 
 		private Material m_RenderMaterial;
 		private CrateBoxRenderer m_CrateRender;
+		/// <summary>
+		/// The _GrayscaleAmount last written to m_RenderMaterial; RefreshWaitingLook moves it
+		/// towards TargetGrayscale.
+		/// </summary>
+		private float m_Grayscale;
 
 
         private void Awake()
@@ -107,15 +124,9 @@
 						m_WithCrateState.SetActive(true);
 						m_OpeningState.SetActive(false);
 						m_ReadyToOpenState.SetActive(false);
-						// The tap prompt shows only while PlayerManager.processingSlot is -1.
-						if (Game.PlayerManager.Instance.processingSlot == -1)
-						{
-							m_TapObject.SetActive(true);
-						}
-						else
-						{
-							m_TapObject.SetActive(false);
-						}
+						// The tap prompt shows only while PlayerManager.processingSlot is -1; Update
+						// keeps it in sync while the crate stays in this state.
+						m_TapObject.SetActive(!IsWaitingForSlot());
 
 						RenderSlotWithCrate();
 						break;
@@ -147,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the crate is still locked and PlayerManager is processing a slot.
+		/// </summary>
+		private bool IsWaitingForSlot()
+		{
+			return m_Crate != null && m_Crate.crateState == 0 && Game.PlayerManager.Instance.processingSlot != -1;
+		}
+
+		private float TargetGrayscale()
+		{
+			return IsWaitingForSlot() ? m_WaitingGrayscale : 0.0f;
+		}
+
+		private void RefreshWaitingLook()
+		{
+			// The prompt belongs to the locked state only.
+			if (m_Crate.crateState == 0)
+			{
+				m_TapObject.SetActive(!IsWaitingForSlot());
+			}
+
+			// The target is 0 in every other state, so a crate that moves on while grey gets its
+			// colour back.
+			float target = TargetGrayscale();
+			if (m_Grayscale != target)
+			{
+				m_Grayscale = Mathf.MoveTowards(m_Grayscale, target, m_GrayscaleFadeSpeed * Time.deltaTime);
+				m_RenderMaterial.SetFloat("_GrayscaleAmount", m_Grayscale);
+			}
+		}
+
 		private void RenderSlotWithCrate()
 		{
 			m_LblUnlockTime.text = Utils.TimeCostAsString(Game.DataManager.Instance.gameDatabase.cratesOpeningTimeCost[ m_Crate.crateType ]);
@@ -157,6 +199,12 @@
 
 		void Update()
 		{
+			// Another slot can start or finish at any time without this view being refreshed.
+			if (m_Crate != null)
+			{
+				RefreshWaitingLook();
+			}
+
             if (m_Crate != null && m_Crate.crateState == 1)
 			{
                 // The deadline comes from a DataManager value, not from the crate, and is compared
@@ -244,7 +292,9 @@
 			m_CrateRender.EnableRotationComponent();
 			m_CrateRender.UpdateRenderer(slotRender);
 			
-			m_RenderMaterial.SetFloat("_GrayscaleAmount", 0.0f);
+			// A new model takes its final tint at once; only later changes fade.
+			m_Grayscale = TargetGrayscale();
+			m_RenderMaterial.SetFloat("_GrayscaleAmount", m_Grayscale);
 		}
 		
 		private CrateBoxRenderer LoadCrateRender(int id)
